Every press and release on an object permanently adds its event data to the argument arrays that the owner stored. The arrays keep growing, callbacks receive events from earlier clicks, and a right press also leaves its event in the left-press arguments. A click triggered from code after real clicks passes those old events too. Each pointer event should hand its callback exactly the stored arguments followed by that one event, however often the object has been used. The stored arrays should stay as the owner set them, and a triggered click should pass only those.

The trouble sits in AddEventDataToVars. It takes a field by ref, copies the array into a list, appends the event and assigns the result back to the field. The field therefore plays two roles: it is the owner's configuration, and it is also the argument list for the current call. After the first event it no longer holds what the owner put there, and nothing in the handlers restores it.

Take pointerDownVars set to one string, "Inventory". The first left press, E1, stores and passes {"Inventory", E1}, which is what a callback would expect. The second press, E2, starts from that stored result, so the callback receives {"Inventory", E1, E2}. After ten presses the array has eleven elements. A callback that looks at index 1 always finds the first event, and one that checks the length works exactly once.

Mixing buttons makes it worse. OnPointerDown appends to both pointerDownVars and pointerRightDownVars before it looks at the button. If a right press R1 comes first and a left press L1 follows, the down action gets {"Inventory", R1, L1}, with a right-button event in the slot where the first left press would normally sit. OnPointerUp has the same flaw: the append happens ahead of the left-button check, so releases that fire nothing still lengthen pointerUpVars.

Some of this can be masked in practice. An input module may hand over the same event object for the same button again, in which case index 1 happens to refer to the current data. I do not want callbacks to lean on that, and it does not help with the length, with mixed buttons, or with the references that pile up for as long as the component lives.

The fix that follows from the cause is to stop writing back. I replace the ref helper with RunWithEventData, which takes the action, the stored array and the event, builds a new array one element longer than the stored one, puts the event last, and invokes the action with it. The stored array is only read. With the same "Inventory" example, the first press passes {"Inventory", E1} and the second passes {"Inventory", E2}; the right-then-left case passes {"Inventory", L1}.

I considered keeping the append and trimming the previous event off before adding the next. That needs a record of whether the last element is ours, and that record goes wrong as soon as an owner assigns a fresh array. LUI_Button does assign clickAction.pointerDownVars, so this is a real pattern in the program. Remembering the original array in a second field has the same problem, since these are plain public fields with no setter to hook. Building the arguments per call needs no memory at all.

The null case keeps its present meaning. Today a null array becomes a one-element array holding just the event, and the new helper gives the same by treating the stored count as zero. The difference is that the field stays null afterwards, so a second press again passes one element instead of two. A missing action is handled inside the helper, before any array is allocated, so a press on an object without a right-down action costs nothing extra.

The button rules stay put. The down action still runs only for the left button, the right-down action only for the right, and the up action only for a left release. A press has one button, so the two press branches can be an if and an else if. The sound block keeps its place ahead of both. One small shift is that the arguments are now built after the sound has run, so if a sound callback replaced pointerDownVars, the down action would see the new arguments with the event attached; at present it would see them without one.

Sharing also stays safe. LUI_Image assigns the same pointerUpVars to the up, down and right-down fields, and because the helper copies before it appends, none of those uses can disturb another. I use Array.Copy for that, which comes with the System namespace already imported, so the generic collections import has no remaining purpose here and goes away.

The visible consequence for callers is in TriggerLeftClick, which LUI_NavItem calls. It is described as running without added event data, but once an object has been clicked the stored arrays carry old events, so the description is only true before the first press. Afterwards it becomes true always. A callback that reads an event by index would already fail on a triggered click that precedes any real one; now it fails consistently, and it is probably worth checking the callbacks reachable from navigation items for that. I state the rule in the comments on the method, the fields and the file header.

A test should set a one-element array, send two left presses and assert that each call gets two elements, the second being the event just sent, and that the field is still the very same array. It should repeat this with a right press in between, with a null array, and for releases including a right-button one that must fire nothing. A last case should press once, call TriggerLeftClick and check that the down and up actions receive only the stored arguments.

@@ -4,9 +4,10 @@
  * release runs the up action. Any press plays the sound action unless LUI_DragHandler reports a
  * drag in progress. TriggerLeftClick runs the sound, down and up actions in that order without a
  * pointer event, and without button checks or added event data.
+ * The stored argument arrays belong to the owner and are only read here. Each pointer event
+ * hands its callback a new array: the stored arguments followed by that one event.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -17,6 +18,9 @@
         public Action<object[]> soundAction;
         public object[] soundActionVars;
 
+        // The pointer arrays below hold only the owner's arguments. On a pointer event the
+        // matching action receives a copy with the event data as its last element. The field
+        // itself never changes, so it can be set once and used for any number of clicks.
         public Action<object[]> pointerDownAction;
         public object[] pointerDownVars;
 
@@ -26,6 +30,10 @@
         public Action<object[]> pointerRightDownAction;
         public object[] pointerRightDownVars;
 
+        /// <summary>
+        /// Acts as a left click made from code. The actions get the stored arrays as they are,
+        /// so they must not expect event data here, even if the object was clicked before.
+        /// </summary>
         public void TriggerLeftClick()
         {
             if (soundAction != null)
@@ -50,31 +58,29 @@
         }
 
         /// <summary>
-        /// Copies the array, appends the event data, and writes the result back into the field
-        /// passed by ref. A null array becomes a one-element array holding just the event.
+        /// Runs an action for one pointer event. The action gets a new array with the stored
+        /// arguments followed by the event data. The stored array is not modified. If it is
+        /// null, the action gets a one-element array holding just the event.
         /// </summary>
-        private void AddEventDataToVars(ref object[] vars, PointerEventData eventData)
+        private static void RunWithEventData(Action<object[]> action, object[] vars, PointerEventData eventData)
         {
-            List<object> objsTemp = new List<object>();
+            if (action == null)
+                return;
 
+            int storedCount = vars != null ? vars.Length : 0;
+            object[] args = new object[storedCount + 1];
 
-            if (vars != null)
-               foreach (object o in vars)
-                  objsTemp.Add(o);
+            if (storedCount > 0)
+                Array.Copy(vars, args, storedCount);
 
-            
-            objsTemp.Add(eventData);
+            args[storedCount] = eventData;
 
-            vars = objsTemp.ToArray();
+            action(args);
         }
 
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            // Event data is added to both arrays before the button checks below.
-            AddEventDataToVars(ref pointerDownVars, eventData);
-            AddEventDataToVars(ref pointerRightDownVars, eventData);
-
             if (soundAction != null)
             {
                 // As in TriggerLeftClick, the sound is skipped while a drag is in progress.
@@ -83,28 +89,26 @@
                     soundAction(soundActionVars);
                 }     
             }
-            if (pointerDownAction != null)
+
+            // The down action fires only for the left button. Right presses go to
+            // pointerRightDownAction instead.
+            if (eventData.button == PointerEventData.InputButton.Left)
             {
-                // The down action fires only for the left button. Right presses go to
-                // pointerRightDownAction instead.
-                if (eventData.button == PointerEventData.InputButton.Left)
-                    pointerDownAction(pointerDownVars);
+                RunWithEventData(pointerDownAction, pointerDownVars, eventData);
             }
-            if (pointerRightDownAction != null)
+            else if (eventData.button == PointerEventData.InputButton.Right)
             {
-                if (eventData.button == PointerEventData.InputButton.Right)
-                    pointerRightDownAction(pointerRightDownVars);
+                RunWithEventData(pointerRightDownAction, pointerRightDownVars, eventData);
             }
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
 
-            AddEventDataToVars(ref pointerUpVars, eventData);
             // Only a left-button release fires the up action.
-            if (pointerUpAction != null && eventData.button == PointerEventData.InputButton.Left)
+            if (eventData.button == PointerEventData.InputButton.Left)
             {
-                pointerUpAction(pointerUpVars);
+                RunWithEventData(pointerUpAction, pointerUpVars, eventData);
             }
         }
     }
